The wall-breaking script already carries everything for a camera fly-by of the breaking wall: a second camera object, outward and return durations, and the return handling. Nothing ever starts the glide, though. The outward timing is also measured from scene start, and the target point keeps moving while fragments spawn. A level designer should be able to switch on, per wall, a short camera show when a wall breaks for the first time. The camera should rise, hold for a set time, come back, and then hand over to the game camera. Walls that are left switched off must behave exactly as today.

Today Update has two branches that move camMuros. While LerpIda is set, it eases camMuros from startPoint to endPoint. While LerpVuelta is set, it eases it back, and once the return fraction reaches 1 it re-parents camMuros to the player, deactivates it, activates camaraJuego and starts destruirMuro. Neither flag is ever raised in this class, and toIn is never assigned. startPoint is never written either. The only place that writes endPoint is the inner fragment loop of romper, which sets it one unit above camMuros' current position every time a fragment spawns. So the camera part of the wall sequence is dead code, and the header comment describes a return glide that cannot happen.

There are more problems even if the flags were raised. The outward lerp divides Time.time - startTime by duracionIda, and startTime is only set in Start. By the time a wall breaks, that fraction would already be far past 1, so the camera would jump straight to the end. endPoint is recomputed from camMuros' own position on every fragment. During an outward glide that target would keep climbing ahead of the camera. Finally, the completion branch of LerpVuelta never clears LerpVuelta. After the return ends it would re-parent, toggle the cameras and start another destruirMuro coroutine on every frame for as long as comenzarDestruir stays true.

What I want is an inspector switch per wall, off by default. When it is on, breaking the wall plays the glide: up to the end point over duracionIda, a hold for a configurable number of seconds, back over duracionVuelta, then the existing hand-over in Update. The default matters. The script is placed on many walls across the level, and scenes built today must not suddenly start swapping cameras. With the switch off, none of the new code runs, and romper's fragment burst is unchanged apart from no longer writing endPoint, which nothing else reads while the glide is idle.

The natural place to start the show is romper, right after primeraVez is cleared. That point already runs exactly once per instance, even though estrellasTotales restarts the coroutine every frame while the completion key is 1. Starting the glide there inherits that once-only guarantee for free. I don't need a second flag to stop the camera from restarting on every frame.

I'm adding one more condition: the glide only plays when PlayerPrefs.GetInt(nivelMuro) is not yet 1. The branches of estrellasTotales start romper whenever the level's completion key is 1, and that stays true on every later visit to the scene. So the fragment burst replays on every load, and a camera show tied to it would too. When nivelMuro is already 1, the same branches destroy muro straight away. There is nothing left to show, and taking the player's view away for a few seconds would be pointless. Checking nivelMuro inside romper keeps the show to the first break.

The setup of the outward glide goes into its own method, called from romper. It fixes startPoint at camMuros' current position and endPoint one unit above it, once, so the target no longer drifts with the moving camera. It detaches camMuros from its parent, because the return branch in Update re-parents it to pj. That pairing shows the camera is meant to be free while it flies. It activates camMuros and deactivates camaraJuego, the inverse of what the return branch does. It resets startTime to the current time so the outward fraction starts at 0, clears LerpVuelta and raises LerpIda. The per-fragment mitad computation in the inner loop goes away. Its comment shrinks to what the loop still does: spawning at refMuro with alphaMurito.concierto set.

For the turn-around, I'm using a small coroutine rather than deriving it from the fragment loop. The nested loops make 200 outer passes of 199 inner passes, each waiting 0.01 seconds, so the burst lasts minutes. Tying the return to the loop's end would keep the player watching a wall for far too long. The coroutine waits duracionIda plus the new hold time, then clears LerpIda, sets toIn to the current time and raises LerpVuelta. From there the existing return branch finishes the job.

I considered reusing the public tiempoIda field, which is declared and never read, as the hold time. Its name speaks of the outward trip, not of staying, and its type is int while the durations are floats. Giving it a meaning now would be a guess. Scenes that already serialise a value there might get a behaviour nobody chose. A new float with a clear comment is safer. I also considered switching camaraMuro through cambiarCamara, but the lerps and the return branch work on camMuros, so the show has to drive that object.

In Update, the return branch gains one line: LerpVuelta is cleared as soon as the fraction reaches 1, before the re-parenting. The hand-over then happens once and only one destruirMuro coroutine starts. The outward lerp's comment has to change, because startTime is now reset when the glide begins rather than only in Start. The class header also needs a sentence explaining when the glide runs. Its current wording implies it always happens.

Here is an example. Take a wall with the switch on, nivelMuro still 0, the completion key 1, duracionIda, duracionVuelta and the hold all 1, and camMuros at (0, 5, 0) under the player. Today romper bursts fragments and camMuros never moves. With the new lines, at the break the game camera goes off and camMuros comes on. It eases up to (0, 6, 0) over the first second and stays there until two seconds have passed. It then eases back to (0, 5, 0) over the third second. On the first frame where the fraction is at least 1, it is re-parented to the player, turned off, and the game camera returns. destruirMuro then removes muro two seconds later if nivelMuro is 1 by then. Take the same wall on a later visit, with nivelMuro already 1: romper still bursts, no glide starts, and estrellasTotales destroys muro on the first frame, exactly as today. With the switch off, every case behaves as it does now.

There are some edge cases. The loading screen sets comenzarDestruir back to false at some point. If that happens mid-glide, Update stops moving the camera and camMuros stays wherever it is with the game camera off. The flags are left as they were, though, so the glide probably resumes if comenzarDestruir is raised again. Designers should still keep the show short compared with that window. Durations must stay above zero, which the existing divisions already assume. startPoint is world space, captured at the break, so if the player moves during the show, camMuros returns to the old spot before being re-parented. The game probably keeps the player still during this sequence, but that still has to be checked.

There is also a possible double removal. If nivelMuro becomes 1 while the camera is away, estrellasTotales destroys muro at once because destruye is still true, and destruirMuro later calls Destroy on an object that is already gone. That is how the script already treats muro. Where the key gets set is probably elsewhere in the game, so I am leaving destruye alone rather than changing when walls disappear.

A test should pin down the following. With the switch off, camMuros' parent, position and active state stay untouched through a full break. With it on and nivelMuro 0, camaraJuego is inactive during the glide. camMuros reaches exactly one unit above its start after duracionIda, stays through the hold, and ends at the start position parented to the player. Exactly one destruirMuro run follows. With nivelMuro already 1, no camera switch happens even with the switch on.

@@ -4,7 +4,9 @@
  * comenzarDestruir is set, Update calls estrellasTotales every frame: it starts romper's fragment
  * burst when the level's completion key is 1, or removes muro when nivelMuro is already 1. When
  * the LerpVuelta glide ends, camMuros returns under the player, the game camera comes back and
- * destruirMuro removes the wall after two seconds.
+ * destruirMuro removes the wall after two seconds. The glide only runs when mostrarConCamara is
+ * set and nivelMuro is not yet 1: romper then detaches camMuros, eases it one unit up over
+ * duracionIda, holds it for esperaEnMuro seconds and eases it back over duracionVuelta.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,13 @@
 
 	public float duracionVuelta = 1f;
 
+	// When set, the first break of this wall is shown with camMuros instead of the game camera;
+	// left off, the wall breaks without any camera change.
+	public bool mostrarConCamara = false;
+
+	// Seconds camMuros stays at the top of the glide before the return starts.
+	public float esperaEnMuro = 1f;
+
 	public int tiempoIda = 1;
 
 	private bool destruye = true;
@@ -86,16 +95,18 @@
 			if (LerpIda)
 			{
 				// The outward glide eases from startPoint to endPoint over duracionIda seconds,
-				// measured from startTime set in Start.
+				// measured from startTime, which iniciarIda resets when the glide begins.
 				camMuros.gameObject.transform.position = Vector3.Lerp(startPoint, endPoint, Mathf.SmoothStep(0, 1, (Time.time - startTime) / duracionIda));
 			}
 			if (LerpVuelta)
 			{
 				camMuros.gameObject.transform.position = Vector3.Lerp(endPoint, startPoint, Mathf.SmoothStep(0, 1, (Time.time - toIn) / duracionVuelta));
-				// When the return fraction reaches 1, camMuros is re-parented to the player and
-				// disabled, and the game camera is enabled before wall removal begins.
+				// When the return fraction reaches 1, the glide stops so this runs only once;
+				// camMuros is re-parented to the player and disabled, and the game camera is
+				// enabled before wall removal begins.
 				if ((Time.time - toIn) / duracionVuelta >= 1f)
 				{
+					LerpVuelta = false;
 					camMuros.transform.parent = pj.transform;
 					camMuros.active = false;
 					camaraJuego.active = true;
@@ -262,6 +273,12 @@
 			yield break;
 		}
 		primeraVez = false;
+		// The camera show only plays for a wall that has not been broken before.
+		if (mostrarConCamara && PlayerPrefs.GetInt(nivelMuro) != 1)
+		{
+			iniciarIda();
+			StartCoroutine_Auto(volverCamara());
+		}
 		// The loops run 200 by 199 passes with a 0.01 s wait on each inner pass; Random.Range(0,
 		// 100) gives 0 to 99, so a roll of 50 or more spawns a fragment roughly half the time.
 		for (int i = 0; i < arrayMuritos.Length; i++)
@@ -272,18 +289,42 @@
 				tit[j - 1] = UnityEngine.Random.Range(0, 100);
 				if (tit[j - 1] >= 50)
 				{
-					// Each fragment spawns at refMuro with alphaMurito.concierto set, and endPoint
-					// is placed one unit above camMuros.
+					// Each fragment spawns at refMuro with alphaMurito.concierto set.
 					arrayMuritos[i] = (Transform)UnityEngine.Object.Instantiate(fragmentoMuro, refMuro.transform.position, Quaternion.identity);
 					alphaMurito aMurito = (alphaMurito)arrayMuritos[i].gameObject.GetComponent(typeof(alphaMurito));
 					aMurito.concierto = true;
-					Vector3 mitad = camMuros.transform.position;
-					mitad.y += 1;
-					endPoint = mitad;
 				}
 				yield return new WaitForSeconds(0.01f);
 			}
 		}
+	}
+
+	public virtual void iniciarIda()
+	{
+		// The glide goes from where camMuros sits now to one unit above it; both points are fixed
+		// here so the moving camera does not shift its own target.
+		startPoint = camMuros.transform.position;
+		Vector3 mitad = startPoint;
+		mitad.y += 1;
+		endPoint = mitad;
+		// Detached so the player's movement does not carry it; Update re-parents it to pj when
+		// the return glide ends.
+		camMuros.transform.parent = null;
+		camMuros.active = true;
+		camaraJuego.active = false;
+		startTime = Time.time;
+		LerpVuelta = false;
+		LerpIda = true;
+	}
+
+	public virtual IEnumerator volverCamara()
+	{
+		// Waits for the outward glide and the hold at the top, then hands over to the
+		// LerpVuelta glide in Update.
+		yield return new WaitForSeconds(duracionIda + esperaEnMuro);
+		LerpIda = false;
+		toIn = Time.time;
+		LerpVuelta = true;
 	}
 
 	public virtual void cambiarCamara(string camara)
